The simple filter expression provider keeps one set of saved filters for the whole application domain. Saving filters for one place or key overwrites what was saved for every other, and a load returns whatever was saved last, whichever place and key are asked for. Pages with different filters therefore cannot use it side by side.

Saved filters should be kept separately for each combination of expression place and key, with an empty collection for a combination not used before. A null place or key must still be accepted and count as empty. Storage stays in memory and shared between provider instances.

LoadFilters and SaveFilters both take an expression place and an expression key, and neither body looks at them. Loading returns the static _LoadFilters field, and saving assigns the passed collection to that same field. The comment on the field says as much: every instance and every caller gets the same collection, whatever the place or key. So the signatures promise a distinction the storage does not make, and that is the gap I want to close.

A concrete run shows the effect. Suppose one caller saves collection A for place "Tasks" and key "Open", and another then saves collection B for place "Contacts" and key "Open". Under the present lines the second save replaces the only reference there is, so a load for "Tasks" and "Open" returns B. With storage split by place and key, that load returns A, and a load for "Contacts" and "Open" returns B.

The other visible effect concerns combinations nobody has saved. Today a load for place "Tasks" and key "Closed" after the first save above returns A, although A belongs to "Open". After the change it returns a new empty collection. That matches what the very first load in the application domain gives today, because the static field starts out as an empty FilterExpressionNodeCollection, so a caller meets nothing it has not already had to handle.

For the storage I want a dictionary of dictionaries, with the place outside and the key inside. The tempting shortcut is one dictionary with the two strings joined by a separator. That breaks as soon as a value contains the separator: with a bar between them, place "a|b" with key "c" and place "a" with key "b|c" both become "a|b|c" and share filters again. Nesting needs a little more code but cannot confuse two different pairs.

An option to choose between shared and separate storage is another possibility, with shared as the default. I decide against it. A caller that passes the same place and key to load and save gets back its own filters either way as long as no other save comes in between, and the only behaviour such a switch would preserve is one caller receiving filters another caller saved under a different name. I do not see a use for that which deserves a setting.

Null needs care. The present methods never touch the two strings, so a null place or key passes through without trouble, whereas a Dictionary throws on a null key. Callers that pass null today should not start failing, so I treat null as the empty string in both positions. The consequence is that null and empty name the same slot. That seems reasonable for an unnamed place, and the remarks on both methods should say so, since it is not obvious from the signature.

One present behaviour is easy to lose by accident. The comment in LoadFilters points out that it returns the stored instance itself, so changes a caller makes are seen by later loads without a save. If I returned a fresh empty collection for an unknown combination and forgot it, a caller adding nodes to that collection would lose them on the next load. So LoadFilters has to store the new collection under its place and key before returning it, and the second load then hands back the same object.

Saving null is the mirror case. At present it makes later loads return null. Once null is stored as the value for a combination, TryGetValue still reports the entry as found, so the load returns null and does not replace it with an empty collection. That keeps the documented outcome, now limited to the one combination it was saved for. A check written as a comparison of the fetched value with null would have changed this quietly, which is why I test for the presence of the entry instead.

Threading becomes a concern that the single field hardly had. Reading or assigning one reference is atomic, but a Dictionary being written by one thread while another reads it can misbehave, and a static store in a SharePoint application is probably reached by several requests at once. Since even a load may now insert an entry, I take one lock around the whole body of both methods. The work inside is a couple of lookups, so one lock object is enough and a finer scheme is not worth its complexity. The lock covers the dictionaries only; the collections handed out are as unguarded as they are today.

Both methods need the inner dictionary for a place, created if it is missing, so that step goes into a small private static helper, GetPlaceFilters. It also holds the null rule for the place in one spot. It must only run while the lock is held, and its summary should state that. The loading method keeps its own lookup for the key, because only loading creates an empty collection, while saving simply assigns the entry.

There is a cost: each distinct combination now leaves an entry behind for the life of the application domain, even if it was only loaded. For an in-memory provider with a fixed set of fields I accept that, as the number of places and keys is probably small. Several comments become false and need to follow: the opening description mentions one static collection and ignored arguments, and the field summary says the place and key do not matter. The fields, conditions and methods remain independent of the place, so the description should keep saying that part.

A test should save two collections under different places with the same key, then under the same place with different keys, and check that each load returns its own instance, also through a second provider object. It should check that two loads of an unused combination return the same empty collection, that a saved null comes back as null without affecting another key, and that null and empty strings lead to the same slot. Because the store is static, each test needs place names of its own, or one test's filters will appear in another.

@@ -1,19 +1,28 @@
 /*
  * A fixed, in-memory filter expression provider that offers a hard-coded set of fields, conditions
- * and methods and keeps saved filters in one static collection. GetNewElements lists the fields,
+ * and methods and keeps saved filters in static storage. GetNewElements lists the fields,
  * including an "Items" node marked as a method block whose children come from a second list.
  * GetElementConditions picks conditions by node key, and GetElementMethods offers Sum and Count
- * for any node. The expressionPlace and expressionKey arguments are ignored throughout.
+ * for any node. Saved filters are kept apart by expressionPlace and expressionKey, while the
+ * fields, conditions and methods are the same for every place.
  */
+using System.Collections.Generic;
+
 namespace Prirador.SharePoint.FilterExpression
 {
 	public class SimpleFilterExpressionProvider : FilterExpressionProvider
 	{
 		/// <summary>
-		/// Static, so every instance and every caller in the application domain loads and saves the
-		/// same collection, whatever the place or key.
-		/// </summary>
-		private static FilterExpressionNodeCollection _LoadFilters = new FilterExpressionNodeCollection();
+		/// Saved filters by expression place, then by expression key. Static, so every instance and
+		/// every caller in the application domain shares the collection of a given place and key.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, FilterExpressionNodeCollection>> _LoadFilters =
+			new Dictionary<string, Dictionary<string, FilterExpressionNodeCollection>>();
+
+		/// <summary>
+		/// Guards <see cref="_LoadFilters"/> and the dictionaries inside it.
+		/// </summary>
+		private static readonly object _LoadFiltersLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleFilterExpressionProvider"/> class.
@@ -23,29 +32,66 @@
 		}
 
 		/// <summary>
-		/// Loads the filters.
+		/// Loads the filters saved for the given place and key, or an empty collection when that
+		/// combination has not been used before. A null place or key counts as an empty one.
 		/// </summary>
 		/// <param name="expressionPlace">The expression place.</param>
 		/// <param name="expressionKey">The expression key.</param>
 		/// <returns></returns>
 		public override FilterExpressionNodeCollection LoadFilters(string expressionPlace, string expressionKey)
 		{
-			// Returns the stored instance itself, so changes a caller makes to it are seen by
-			// later loads even without a save.
-			return _LoadFilters;
-		}
-
-		/// <summary>
-		/// Saves the filters.
+			lock (_LoadFiltersLock)
+			{
+				Dictionary<string, FilterExpressionNodeCollection> placeFilters = GetPlaceFilters(expressionPlace);
+				string key = expressionKey ?? string.Empty;
+
+				// Returns the stored instance itself, so changes a caller makes to it are seen by
+				// later loads even without a save. A new empty collection is stored for that reason.
+				FilterExpressionNodeCollection filters;
+				if (!placeFilters.TryGetValue(key, out filters))
+				{
+					filters = new FilterExpressionNodeCollection();
+					placeFilters.Add(key, filters);
+				}
+				return filters;
+			}
+		}
+
+		/// <summary>
+		/// Saves the filters for the given place and key, leaving those of other combinations
+		/// alone. A null place or key counts as an empty one.
 		/// </summary>
 		/// <param name="expressionPlace">The expression place.</param>
 		/// <param name="expressionKey">The expression key.</param>
 		/// <param name="filters">The filters.</param>
 		public override void SaveFilters(string expressionPlace, string expressionKey, FilterExpressionNodeCollection filters)
 		{
-			// Replaces the shared reference rather than copying it, so later changes to the passed
-			// collection show up in loads. Passing null makes later loads return null.
-			_LoadFilters = filters;
+			// Stores the reference rather than a copy, so later changes to the passed collection
+			// show up in loads. Passing null makes later loads for this place and key return null.
+			lock (_LoadFiltersLock)
+			{
+				GetPlaceFilters(expressionPlace)[expressionKey ?? string.Empty] = filters;
+			}
+		}
+
+		/// <summary>
+		/// Gets the saved filters of one place by expression key, creating the entry for the place
+		/// if needed. Call it only while holding <see cref="_LoadFiltersLock"/>.
+		/// </summary>
+		/// <param name="expressionPlace">The expression place.</param>
+		/// <returns></returns>
+		private static Dictionary<string, FilterExpressionNodeCollection> GetPlaceFilters(string expressionPlace)
+		{
+			// A dictionary does not accept a null key.
+			string place = expressionPlace ?? string.Empty;
+
+			Dictionary<string, FilterExpressionNodeCollection> placeFilters;
+			if (!_LoadFilters.TryGetValue(place, out placeFilters))
+			{
+				placeFilters = new Dictionary<string, FilterExpressionNodeCollection>();
+				_LoadFilters.Add(place, placeFilters);
+			}
+			return placeFilters;
 		}
 
 		/// <summary>
